There is no way to clear out a guest instance's registry settings when that instance is deleted. Every setter only writes values, and writing null stores an empty string. So an instance's key under Guest, with its display name, boot parameters, memory, resolution and the rest, stays behind for good. We need a supported way to drop one instance's settings entirely, safely and under the same locking as other registry access.

Every access in this class goes through the static GetValue and SetValue, and both take the shared sLock. GetValue opens the key read-only and falls back to the default when the key or value is missing. SetValue calls CreateSubKey and stores null as an empty string. Nothing in this path ever deletes anything, and the comment on SetValue says so outright: no setter deletes a value. For root settings that is fine. For instances it leaves a gap. GuestRegistry hands out an InstanceRegistry per vm name, and once any of its setters has run, the Guest\<vm> key exists permanently. A later instance that reuses the name inherits stale values such as IsOneTimeSetupDone, GlRenderMode or BootParameters.

I will add an internal static DeleteKey next to SetValue, taking the same sLock, and a public method on GuestRegistry that removes one instance's key. Deleting the whole key with DeleteSubKeyTree fits better than clearing each value one by one. The missing-key behaviour already defines a clean state: once the key is gone, every InstanceRegistry getter reads "", 0 or false again. Clearing named values would also miss any value this class does not know about. Writing empty strings or zeros through the existing setters would not help either, because it leaves a key that looks configured. DeleteKey first opens the key to learn whether it exists and returns false if it does not. It calls DeleteSubKeyTree only when the key is there, all inside one lock, so no concurrent SetValue can recreate the key between the check and the delete.

The dangerous edge case is the name. The indexer appends vmName as given, so an empty or null name yields the path Guest followed by a trailing backslash. Deleting that would wipe every instance at once. The new method therefore throws ArgumentException for a null or empty name instead of calling DeleteKey. A name that holds a backslash still reaches a deeper key, just as the indexer does, which keeps reading, writing and deleting consistent. VmList is deliberately left untouched, and the doc comment says so. Whether a vm is listed is a separate decision for whoever manages the list, and rewriting a multi-string here would mix two concerns. Deleting under HKLM needs write rights on the Guest key, the same requirement SetValue already has, and it throws the same way without them.

As an example, take Guest["vm1"].Memory = 3072. Today Guest["vm1"].Memory reads 3072 until something overwrites it, and nothing can make it unset. With the change, removing "vm1" returns true, after which Memory reads 0 and DisplayName reads "" because the key is missing. A second removal of "vm1" returns false and changes nothing. Removing "" throws and leaves Guest and all its instances in place.

A test should write a couple of values for one instance, remove it, and assert true, the default reads, and false on the second call. It should also check that a sibling instance's values survive and that an empty name throws.

@@ -148,6 +148,28 @@
                 key.SetValue(name, value ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Deletes the key at keyPath with all its values and subkeys. Returns false when the key
+        /// does not exist, true when it was deleted.
+        /// </summary>
+        internal static bool DeleteKey(string keyPath)
+        {
+            // Like SetValue, this needs write rights under HKLM; without them it throws. The check
+            // and the delete share the lock, so no writer recreates the key in between.
+            lock (sLock)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                }
+                Registry.LocalMachine.DeleteSubKeyTree(keyPath);
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -168,6 +190,21 @@
             // given, so a name holding "\" reaches a deeper key.
             get { return new InstanceRegistry(mKeyPath + @"\" + vmName); }
         }
+
+        /// <summary>
+        /// Deletes every value of one instance together with its Guest\vmName key, so its
+        /// properties read as empty text, 0 or false again. Returns false when the instance has no
+        /// key. VmList is left as it is.
+        /// </summary>
+        public bool Remove(string vmName)
+        {
+            // An empty name would point at Guest itself and take every instance with it.
+            if (string.IsNullOrEmpty(vmName))
+            {
+                throw new ArgumentException("An instance name is required.", "vmName");
+            }
+            return RegistryManager.DeleteKey(mKeyPath + @"\" + vmName);
+        }
     }
 
     public class InstanceRegistry
